When support.json is only partly right, the owner gets no explanation. One blank mail field turns mail off, an unusable service address turns the service off, and a settings file that cannot be read is skipped in silence. All that can be learned is whether support is configured.

Let the support settings say in plain sentences what stands in the way: which mail fields are still to be filled in, what is wrong with the service address, and which files were skipped and why. Never reveal the values themselves. A working service-only setup should raise no complaint about mail. Routing and loading results stay as they are.

The settings already make every judgement the owner needs, but they throw the findings away. HasMailbox folds the host, the port and four personal fields into one chain of conditions, so a false result does not say which of the six is at fault. HasService does the same with a blank address, an address that does not parse and one with the wrong scheme. Load goes further: its catch block is empty, so a file with a typo in it looks exactly like a file that was never there.

That matters because of what happens next. The Help window loads these settings and checks IsConfigured, so the most it can tell an owner is that nothing is configured. The worse case is the quiet one: mail is tried first and the support service second, so an owner who meant to use mail but left one field blank has messages going to the service with no hint that the mail details were passed over.

Take settings where FromAddress, Username and ToAddress are filled, the host and port are good, Password is an empty string and ServiceUrl is a usable https address. Today HasMailbox is false, HasService is true, and nothing more can be learned. With the change both answers are the same, and SetupProblems returns one sentence, "Mail is off; still to fill in: Password". If ServiceUrl is also changed to one beginning with http://, HasService is false as it is today, and a second sentence follows: "The support service is off; ServiceUrl does not use https".

I want the explanation and the decision to come from the same conditions. A separate checker beside HasMailbox would be quicker to write, but the two would drift the first time someone adds a field. So UnfilledMailFields yields the names of the failing fields and HasMailbox becomes the statement that it yields none. ServiceProblem returns a reason or null, and HasService becomes the statement that it is null. The mail and service senders test those two properties before they send, so their answers must not move.

Keeping them steady takes some care. The port test flips from greater than zero to less than or equal to zero, so 0 counts as unfilled and 1 does not. SmtpHost is only tested for being blank at present, not for being a placeholder, and I keep it that way even though it looks uneven, because tightening it would change which route is taken. For the other fields and for ServiceUrl I drop the separate blank test and lean on IsPlaceholder alone. That rests on IsPlaceholder counting null and blank as unfilled, which a test should hold in place.

Not every unfilled mail field is a problem. An owner who only uses the support service has all four personal fields empty, and telling that person mail is off would be noise. SetupProblems therefore mentions mail only when at least one of the four holds something real, or when the service cannot be used either. The host and port are left out of that test since they can hold sensible values without anyone having begun on the mail details. In the other direction, once the mailbox is complete the service is never reached, so its address is not discussed.

Skipped files are reported whatever the route, because a broken file can hide behind a good one. Load keeps a list while it walks the paths and hands it to whichever settings it returns, including the defaults at the end. Suppose the first file has a stray semicolon on its third line and the second file is fine. Today the second file's settings come back and the first leaves no trace. With the change the same settings come back, and the first sentence from SetupProblems gives the path and says the JSON is wrong near line 3. JsonException counts lines from zero, hence the added one. A file holding JSON null is noted as having no settings, while a file that does not exist is still passed over without comment, since that is perfectly normal.

The texts must never carry a secret, as someone may well copy them into a message. The mail sentence is built from property names only, and the service sentences describe the fault without repeating the address. For JSON errors I give the line number instead of the exception's own message, which can quote a piece of the file. Other failures, such as denied access, pass their message on, because that is where the useful detail is.

SetupProblems is a method and the skipped list is a private field, not a pair of public properties. The class is read from JSON, and a new public property would become part of its serialized form if it were ever written back. A method and a private field stay out of that without any attributes. The only import needed is System.Linq, for Any.

Tests should pin each mail field blanked in turn, expecting exactly that name and a false HasMailbox, plus ports 0 and 1. They should cover a service-only setup giving an empty list, a complete mailbox with a bad ServiceUrl also giving an empty list, and both routes failing giving two sentences in the order mail, then service. For Load, a malformed file beside the app should return settings equal to the defaults and name that file. Such a test has to allow for a per-user file on the machine running it. Showing the sentences in the Help window is a separate step, and until then nothing on screen changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 
 namespace GalnoRel.Core.Support;
@@ -23,20 +24,29 @@
   public string ToAddress { get; set; } = "";
 
   /// <summary>Mail only goes out when every mail field is real and filled.</summary>
-  public bool HasMailbox =>
-    !string.IsNullOrWhiteSpace(SmtpHost) &&
-    SmtpPort > 0 &&
-    !string.IsNullOrWhiteSpace(FromAddress) && !IsPlaceholder(FromAddress) &&
-    !string.IsNullOrWhiteSpace(Username) && !IsPlaceholder(Username) &&
-    !string.IsNullOrWhiteSpace(Password) && !IsPlaceholder(Password) &&
-    !string.IsNullOrWhiteSpace(ToAddress) && !IsPlaceholder(ToAddress);
+  public bool HasMailbox => !UnfilledMailFields().Any();
+
+  /// <summary>Names, never values, of the mail fields that keep mail from going out.</summary>
+  private IEnumerable<string> UnfilledMailFields()
+  {
+    if (string.IsNullOrWhiteSpace(SmtpHost)) yield return nameof(SmtpHost);
+    if (SmtpPort <= 0) yield return nameof(SmtpPort);
+    if (IsPlaceholder(FromAddress)) yield return nameof(FromAddress);
+    if (IsPlaceholder(Username)) yield return nameof(Username);
+    if (IsPlaceholder(Password)) yield return nameof(Password);
+    if (IsPlaceholder(ToAddress)) yield return nameof(ToAddress);
+  }
 
   /// <summary>A real, HTTPS endpoint for the support service.</summary>
-  public bool HasService =>
-    !string.IsNullOrWhiteSpace(ServiceUrl) &&
-    !IsPlaceholder(ServiceUrl) &&
-    Uri.TryCreate(ServiceUrl.Trim(), UriKind.Absolute, out Uri? uri) &&
-    uri.Scheme == Uri.UriSchemeHttps;
+  public bool HasService => ServiceProblem() is null;
+
+  /// <summary>Why the support service cannot be used, or null when it can.</summary>
+  private string? ServiceProblem()
+  {
+    if (IsPlaceholder(ServiceUrl)) return "ServiceUrl is not filled in";
+    if (!Uri.TryCreate(ServiceUrl.Trim(), UriKind.Absolute, out Uri? uri)) return "ServiceUrl is not a full address";
+    return uri.Scheme == Uri.UriSchemeHttps ? null : "ServiceUrl does not use https";
+  }
 
   /// <summary>
   /// Where a guest's message goes: mail first, then the support service,
@@ -49,6 +59,25 @@
 
   /// <summary>Route != None.</summary>
   public bool IsConfigured => Route != SupportRoute.None;
+
+  private List<string> _skippedFiles = new();
+
+  /// <summary>
+  /// What the owner still has to put right, as sentences fit to show: skipped files first, then
+  /// mail, then the service. Empty when nothing needs attention.
+  /// </summary>
+  public IReadOnlyList<string> SetupProblems()
+  {
+    var problems = new List<string>(_skippedFiles);
+    if (HasMailbox) return problems;
+    // Untouched mail fields are fine as long as the service can take the message.
+    bool mailStarted = new[] { FromAddress, Username, Password, ToAddress }.Any(v => !IsPlaceholder(v));
+    if (mailStarted || !HasService)
+      problems.Add("Mail is off; still to fill in: " + string.Join(", ", UnfilledMailFields()));
+    if (ServiceProblem() is string reason)
+      problems.Add("The support service is off; " + reason);
+    return problems;
+  }
 
   /// <summary>
   /// Null, blank, angle-bracketed like "&lt;your address&gt;" or containing "paste" in any case
@@ -73,6 +102,7 @@
 
   public static SupportSettings Load(string appDirectory)
   {
+    var skipped = new List<string>();
     // The first file that exists and parses wins. A missing, unreadable or malformed file, or one
     // holding JSON null, falls through to the next path.
     foreach (string path in SearchPaths(appDirectory))
@@ -80,13 +110,26 @@
       {
         if (!File.Exists(path)) continue;
         SupportSettings? loaded = JsonSerializer.Deserialize<SupportSettings>(File.ReadAllText(path), JsonOptions);
-        if (loaded is not null) return loaded;
+        if (loaded is not null)
+        {
+          loaded._skippedFiles = skipped;
+          return loaded;
+        }
+        skipped.Add($"{path} was skipped: it holds no settings");
       }
-      catch (Exception) { }
+      catch (Exception ex) { skipped.Add($"{path} was skipped: {ReasonFor(ex)}"); }
     // With no usable file the defaults apply: mail fields are empty, so Route depends only on
     // ServiceUrl.
-    return new SupportSettings();
+    return new SupportSettings { _skippedFiles = skipped };
   }
+
+  /// <summary>JSON errors give only the line, since their message can quote the file.</summary>
+  private static string ReasonFor(Exception ex) => ex switch
+  {
+    JsonException { LineNumber: long line } => $"the JSON is wrong near line {line + 1}",
+    JsonException => "the JSON is wrong",
+    _ => ex.Message
+  };
 
   /// <summary>
   /// Case-insensitive names, comments and trailing commas let hand-edited files still load.
